In the sACN panel, input universe subscriptions can only be changed one checkbox at a time. Subscribing to a run of neighbouring universes, or dropping one, takes a separate click for each, which is slow and makes it easy to miss one in the middle. Let the user hold Shift while clicking a subscription box so that every box from the previously clicked one up to this one takes the state just given to the clicked box, in either direction. A plain click must behave as it does today. The boxes should hint at the gesture, and a click made before the panel was hidden must not count afterwards.

Each subscription checkbox carries its zero-based input universe index in Tag, and the click handler reads that index and passes the box's new state to setInputUniverseSubscribed. That is the whole interaction: one click, one universe. Nothing remembers which box was used before, so there is no way to express "from here to there", even though the boxes are created in index order and neighbouring universes are the natural thing to select together.

Take a user who starts with nothing subscribed and wants the boxes at indices 2 to 6. Clicking index 2 and then Shift-clicking index 6 today subscribes 2 and 6 only, because the handler never looks at the keyboard; 3, 4 and 5 need three more clicks. With the new handler the first click subscribes 2 and records it as the anchor, and the Shift-click on 6 subscribes everything from 2 to 6. If the user then Shift-clicks index 4, that box has just toggled off and the anchor is now 6, so 4, 5 and 6 are unsubscribed while 2 and 3 stay on.

I considered a pair of buttons for "all" and "none", but they would only serve the extremes, and a user who wants five universes would still be clicking boxes one by one. They would also need room in the layout. Shift-click is a familiar list gesture, needs no new widget, and covers the full set too: click the first box, Shift-click the last. Its weakness is that nobody discovers it by looking, so I put a short tooltip on each box as it is created.

The state to apply comes from the clicked box, not from the anchor. WPF toggles the checkbox before it raises Click, so IsChecked already holds what the user just asked for, and using it means the same gesture both subscribes and unsubscribes. Copying the anchor's state instead could force the clicked box back to the value it had a moment ago, which would look like a broken checkbox. The anchor moves to the clicked box after every click, with or without Shift, so the rule stays "since the last box clicked", exactly as the tooltip words it.

The range helper orders its two ends with Math.Min and Math.Max, so going from 6 down to 2 covers the same boxes as going up. Within the range it only calls setInputUniverseSubscribed for universes whose subscription actually differs. I can't tell from here how costly a subscription change is, but it probably touches the network, so repeating it for a universe already in the right state is worth avoiding. The plain click keeps its unconditional call, so that path does what it does now.

The other boxes in the range must show their new state at once, so the helper sets IsChecked on each of them. Doing that from code does not raise Click, so the handler does not re-enter and the anchor is not disturbed. The helper looks the boxes up by position in the container, which relies on one box being added per input universe in order, as the creation code does.

The anchor needs two edge cases handled. Before any click it is -1, and a Shift-click then falls through to the single-universe path. It is also reset to -1 when the panel is hidden, next to the place where the refresh timer is stopped. Otherwise someone returning to the panel much later could Shift-click one box and change a whole range measured from a click they have long forgotten.

A test should pin down the range in both directions, with the ends included and the boxes outside it untouched. It should also check that Shift-clicking a box that turns off clears the range, that Shift with no earlier click changes only that box, and that hiding the panel between two clicks has the same effect. A last case should confirm that a click without Shift still changes exactly one universe, whatever was clicked before.

@@ -38,6 +38,11 @@
         /// </summary>
         private List<ACNUniverseControl> m_universeControls = new List<ACNUniverseControl>();
         /// <summary>
+        /// Input universe index of the last subscription box the user clicked, from which a
+        /// Shift+click extends; -1 when nothing was clicked since the panel was shown.
+        /// </summary>
+        private int m_subscribeAnchor = -1;
+        /// <summary>
         /// A WinForms timer, so Tick runs on the UI thread's message loop; doLateInit configures it
         /// and the visibility handler starts and stops it.
         /// </summary>
@@ -118,6 +123,7 @@
                 // which universe to toggle.
                 box.Tag = i;
                 box.IsChecked = m_server.isInputUniverseSubscribed(i);
+                box.ToolTip = "Shift+click to apply to all the boxes since the last one clicked.";
                 box.Click += subscribeBox_Click;
 
                 this.intputSubscribedContainer.Children.Add(box);
@@ -230,7 +236,37 @@
             // Tag was set to the input universe index when the box was created.
             int universeId = (int)box.Tag;
 
-            m_server.setInputUniverseSubscribed(universeId, box.IsChecked.Value);
+            // The box has already toggled when Click is raised, so this is the state the user wants.
+            bool subscribed = box.IsChecked.Value;
+
+            bool isShiftDown = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+
+            if (isShiftDown && m_subscribeAnchor >= 0)
+                setSubscribedRange(m_subscribeAnchor, universeId, subscribed);
+            else
+                m_server.setInputUniverseSubscribed(universeId, subscribed);
+
+            m_subscribeAnchor = universeId;
+        }
+
+        /// <summary>
+        /// Gives all the input universes between the two indices, both included and in any order,
+        /// the same subscription state, and updates their checkboxes to match.
+        /// </summary>
+        private void setSubscribedRange(int from, int to, bool subscribed)
+        {
+            int first = System.Math.Min(from, to);
+            int last = System.Math.Max(from, to);
+
+            for (int i = first; i <= last; i++)
+            {
+                // Universes already in the wanted state are left alone.
+                if (m_server.isInputUniverseSubscribed(i) != subscribed)
+                    m_server.setInputUniverseSubscribed(i, subscribed);
+
+                // Setting IsChecked from code does not raise Click.
+                (this.intputSubscribedContainer.Children[i] as CheckBox).IsChecked = subscribed;
+            }
         }
 
         private void populateUniverses()
@@ -305,6 +341,8 @@
             else
             {
                 m_refreshTimer.Stop();
+                // A click from an earlier visit must not be the start of a later Shift+click.
+                m_subscribeAnchor = -1;
             }
         }
 
